The game-over panel only ever shows one hint. Its else-if chain stops at the first matching condition, so a player who has upgrade points left never learns that they also lack stars, have run out of items or could lower the difficulty. The main button can only point at that single hint's destination. All applicable hints should be gathered in the same priority order, with the first one shown as it is now. The player should be able to step through the rest, and the main button's label and destination should follow whichever hint is on screen. An optional next-hint button should stay hidden when there is nothing more to show.

Today Start fills in the panel through one else-if chain. When UpgradeRoom.current_points is 2 or more, it sets the upgrade text, the "Upgrade towers" label and UpgradeClick as actionClick. Otherwise, when the earlier levels' stars fall below (LevelInfo.selectedLevel-1)*3 - 3, it sets only the guide text. Otherwise, in game mode 1, it sets the item hint when ButtonGameItem.instance.itemCount is 0 or less and nothing else. Outside game mode 1 it sets the same item hint on the same condition, or, failing that, the "change game mode" hint when the selected level is not done. Because each test is an else-if, a later condition is never even looked at once an earlier one holds. The player learns about one problem per defeat, even when several apply at once.

The main button is tied to that one outcome as well. OnMoreHeroes runs actionClick if it is set and falls back to MoreHeroClick otherwise. So the button can send the player to upgrades or to the item shop, but never to both from the same screen. The data for several hints is already there. Only the control flow throws it away.

I want every condition evaluated and every matching hint kept in a list, in the existing priority order. Index 0 is shown on Start, which keeps the first thing a player sees exactly as it is today. A small private class holds the three parts of a hint: guide text, button label and action. Each branch of the old chain becomes an add to the list. A single routine, ShowHint, writes the current entry into guide, buttonText and actionClick, so the main button always matches the text above it. OnMoreHeroes itself needs no change, because it already reads actionClick at click time. Only its summary needs rewording to say the action comes from the hint on screen.

The one subtle point is keeping the ordering semantics while dropping the else. The item condition is identical in both arms of the gameMode test, so as a standalone check it is simply itemCount <= 0, whatever the mode. The gameMode == 1 arm only has one real effect: it stops the "change game mode" hint from ever appearing in that mode. So that check becomes gameMode != 1 combined with !Constant.IsDoneLevel(LevelInfo.selectedLevel). In the old chain that hint could only be reached with items left. Now, with no items left, it is collected after the item hint instead of being lost. Since the item hint sits before it in the list, the first hint shown in that case is still the item hint.

The stars hint has no label and no action of its own. Today that means the button keeps whatever label the panel was built with and falls back to MoreHeroClick. With stepping, that case matters: moving from the upgrade hint to the stars hint must bring back the original label and clear actionClick. Otherwise the button would still say "Upgrade towers" and still go to upgrades. So Start records buttonText.text as defaultButtonText before any hint is applied. A hint with a null label uses that default, and a null action is written straight into actionClick so the MoreHeroClick fallback takes over again.

For stepping I add a public handler, OnNextHint, modelled on the existing button handlers. It returns when isClickBt is set, so nothing changes on screen while a scene is loading. It also returns when fewer than two hints exist. Otherwise it moves hintIndex forward modulo the count, calls ShowHint and plays the same "touch" sound as the other buttons. It does not set isClickBt, because paging tips is not a final choice. Unity's UI buttons still respond while Time.timeScale is 0, so the frozen game does not get in the way.

The optional nextHintButton is a public Button field. UnityEngine.UI is already imported, so Button needs nothing new. Existing panel prefabs will not have it assigned, and the panel can also be built by adding the component from code, so every use of it is null-checked. When it is assigned, ShowHint activates its game object only when there is more than one hint, which keeps a useless button off the screen. The list needs System.Collections.Generic, so that using goes at the top of the file.

I considered a cheaper version that only concatenates all matching texts into guide. That loses the per-hint button: the panel has one label and one action, and a combined paragraph would leave the button matching only part of it. I also considered shrinking the list down to "first hint plus a fallback". That does not fix the real gap, which is that every hint past the first is never seen at all.

Moving the star count into the collecting routine keeps the inputs next to their only use. The loop stays as it is, summing Constant.GetLevelStars for levels 1 up to selectedLevel-1, and so does its explanatory comment with the selectedLevel 5 example.

An example with everything against the player: selectedLevel 5, current_points 3, stars on levels 1 to 4 totalling 7, itemCount 0, gameMode 0, level 5 not done. Under the current lines only the upgrade branch runs. The guide shows the upgrade text with "Your current points: 3", the button reads "Upgrade towers", and a click sets MapController.firstIndex to 2. Under the new lines the list holds four hints: upgrade, stars (7 is below 12 - 3 = 9), items, and change game mode. The first screen is identical to today and the next-hint button is visible. One step shows the stars text with the original label, and a click then sets firstIndex to 1. Another step shows "Item shop" with firstIndex 3. A third shows the difficulty hint with the original label, and a fourth wraps back to upgrades.

A second example: gameMode 1, itemCount 2, current_points 0, enough stars. Today no branch sets anything, so guide and buttonText keep their prefab contents and the button goes to MoreHeroClick. The new collecting step also produces an empty list. ShowHint hides the next-hint button and returns before touching the texts, so the panel looks and behaves exactly as before.

The comments need updating too. The header claims the first matching condition wins and lists item availability "by game mode", and both stop being true. The note inside the gameMode == 1 arm and the "reached only if none of the earlier conditions matched" note vanish along with the chain. The OnMoreHeroes summary has to say that the action is the one belonging to the hint on screen, and that 1 is used when that hint has none or there is no hint at all.

A test should pin down that the first hint, its label and the firstIndex a click produces are unchanged for each single-condition setup. It should check that stepping cycles through every applicable hint in order and wraps around, and that a hint with no label restores the label the panel started with. Game mode 1 must never offer the difficulty hint. OnNextHint must do nothing after any other button has been pressed, and with a single hint it must leave the button hidden and the state untouched.

@@ -1,10 +1,12 @@
 /*
  * The game-over panel. On Start it freezes the game, shows the collected gems, logs analytics, and
- * picks a hint along with the action for its main button. The first matching condition wins,
- * checked in this order: upgrade points, too few earlier stars, item availability by game mode,
- * then an unfinished level. Each button acts only once, through isClickBt, restores the time scale
- * and loads a scene through LoadingController.
+ * collects every hint that applies, each with the action for its main button. The hints are kept
+ * in this order: upgrade points, too few earlier stars, no items left, then an unfinished level
+ * outside game mode 1. The first one is shown and the player can step through the others; the main
+ * button always follows the hint on screen. Each scene button acts only once, through isClickBt,
+ * restores the time scale and loads a scene through LoadingController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Analytics;
@@ -14,9 +16,24 @@
     public Text txtGems;
     public Text guide;
     public Text buttonText;
+    // Optional button that shows the next hint; it is hidden when there is at most one hint.
+    public Button nextHintButton;
 
     bool isClickBt;
     System.Action actionClick;
+
+    // One hint for the panel. A null button text keeps the label the panel started with, and a null
+    // action lets the main button fall back to MoreHeroClick.
+    class Hint
+    {
+        public string guide;
+        public string button;
+        public System.Action action;
+    }
+
+    List<Hint> hints = new List<Hint>();
+    int hintIndex;
+    string defaultButtonText;
     void Start()
     {
         txtGems.text = "You collected: " + CoinManager.instance.GemGame + " gems.";
@@ -31,52 +48,58 @@
             Constant.LogAnalytics(Application.loadedLevelName, "gameover", GameManager.instance.mainHero.heroType + " lv"+ GameManager.instance.mainHero.Level, 0);
         Constant.LogFirebaseEvent(Application.loadedLevelName, new Parameter("Status", "game_over"));
 
+        defaultButtonText = buttonText.text;
+        CollectHints();
+        hintIndex = 0;
+        ShowHint();
+        SoundManager.PlaySound("GameOver");
+        SoundManager.StopSound("bg");
+    }
+
+    // Adds every hint that applies, in priority order; the first one is the hint shown on Start.
+    void CollectHints()
+    {
+        hints.Clear();
+        if (UpgradeRoom.current_points >= 2)
+            hints.Add(new Hint { guide = "*You may need to upgrade towers by using upgrade points.\nYour current points: " + UpgradeRoom.current_points, button = "Upgrade towers", action = UpgradeClick });
+
         // Sums the stars of all levels before the selected one; levels are numbered from 1.
         int totalStar = 0;
         for(int i = 1; i < LevelInfo.selectedLevel; i++)
         {
             totalStar += Constant.GetLevelStars(i);
         }
-        if (UpgradeRoom.current_points >= 2)
-        {
-            guide.text = "*You may need to upgrade towers by using upgrade points.\nYour current points: " + UpgradeRoom.current_points;
-            buttonText.text = "Upgrade towers";
-            actionClick = UpgradeClick;
-        }
-        else if(totalStar < (LevelInfo.selectedLevel-1)*3 - 3)
-        {
-            // Compares the earlier stars with three per level minus 3. For selectedLevel 5 the
-            // earlier levels allow 12 stars, so fewer than 9 shows this hint.
-            guide.text = "*Your towers may not stronger enough.\nYou can get more upgrade points by achieve 3 stars";
-        }
-        else if(GameManager.instance.gameMode == 1 )
-        {
-            // In game mode 1 no later branch is tried, so if items are left no hint is set here.
-            if (ButtonGameItem.instance.itemCount <= 0)
-            {
-                guide.text = "*Use items will help you blast monsters.";
-                buttonText.text = "Item shop";
-                actionClick = ItemShopClick;
-            }
-        }
-        else if(ButtonGameItem.instance.itemCount <= 0)
-        {
-            guide.text = "*Use items will help you blast monsters.";
-            buttonText.text = "Item shop";
-            actionClick = ItemShopClick;
-        }
-        else if(!Constant.IsDoneLevel(LevelInfo.selectedLevel))
-        {
-            // Reached only if none of the earlier conditions matched.
-            guide.text = "*You can change game mode in setting to reduce difficulty.";
-        }
-        SoundManager.PlaySound("GameOver");
-        SoundManager.StopSound("bg");
+        // Compares the earlier stars with three per level minus 3. For selectedLevel 5 the
+        // earlier levels allow 12 stars, so fewer than 9 adds this hint.
+        if (totalStar < (LevelInfo.selectedLevel-1)*3 - 3)
+            hints.Add(new Hint { guide = "*Your towers may not stronger enough.\nYou can get more upgrade points by achieve 3 stars" });
+
+        if (ButtonGameItem.instance.itemCount <= 0)
+            hints.Add(new Hint { guide = "*Use items will help you blast monsters.", button = "Item shop", action = ItemShopClick });
+
+        // Game mode 1 is never offered the change of game mode.
+        if (GameManager.instance.gameMode != 1 && !Constant.IsDoneLevel(LevelInfo.selectedLevel))
+            hints.Add(new Hint { guide = "*You can change game mode in setting to reduce difficulty." });
+    }
+
+    // Puts the hint at hintIndex on screen and gives its action to the main button. With no hints the
+    // texts are left as they are.
+    void ShowHint()
+    {
+        if (nextHintButton != null)
+            nextHintButton.gameObject.SetActive(hints.Count > 1);
+        if (hints.Count == 0)
+            return;
+
+        Hint hint = hints[hintIndex];
+        guide.text = hint.guide;
+        buttonText.text = hint.button != null ? hint.button : defaultButtonText;
+        actionClick = hint.action;
     }
 
     /// <summary>
-    /// The chosen action sets MapController.firstIndex: 3 for the item shop, 2 for upgrades, and 1
-    /// when no action was set. MapSelect is then loaded.
+    /// The action of the hint on screen sets MapController.firstIndex: 3 for the item shop, 2 for
+    /// upgrades, and 1 when that hint has no action or there is no hint. MapSelect is then loaded.
     /// </summary>
     public void OnMoreHeroes()
     {
@@ -109,6 +132,20 @@
         MapController.firstIndex = 1;
     }
 
+    /// <summary>
+    /// Shows the next hint that applies, wrapping round to the first, and moves the main button to
+    /// it. Does nothing once a scene is loading or when there is only one hint.
+    /// </summary>
+    public void OnNextHint()
+    {
+        if (isClickBt || hints.Count < 2)
+            return;
+
+        hintIndex = (hintIndex + 1) % hints.Count;
+        ShowHint();
+        SoundManager.PlaySound("touch");
+    }
+
     public void OnRestarts()
     {
         if (!isClickBt)
